The fake ads service only rehearses the happy path. Every load it accepts ends with an ad, and that ad stays ready until it is shown, so we cannot see how the game copes when a network has nothing to offer or a loaded ad goes stale. Let testers choose how often loads come back empty and how long a loaded ad stays ready, from the inspector or from code, and let them expire everything that is ready on demand. A placement left without an ad must be loadable again. With untouched settings, everything should behave as it does today.

The service stands in for an ad network, but a very obliging one. When the wait in `Load` ends, the callback clears the loading flag, adds the placement to `loadedPlacements` and calls `NotifyLoaded`, with no branch that could do anything else. From then on `IsLoaded` answers true while the service is active, and the only thing in these lines that takes the placement out again is `Consume`. So two ordinary events in a real network, a request with no fill and an ad that has grown too old to show, cannot happen here.

That matters because the code around the ads is where those events hurt: a rewarded button that should grey out, a placement that should be requested again. The rewarded and interstitial sub-services pass their loads straight to this `Load`, and the banner and app-open ones take their readiness straight from `IsLoaded`. If I give those two methods the missing outcomes, the sub-services pick them up without being touched.

I want two settings. A fill rate between 0 and 1 decides whether a finished load brings an ad, and a lifetime in seconds decides how long that ad stays ready. The defaults are 1 and 0, where 0 means no expiry, so existing scenes keep today's behaviour. The fields carry those values as initialisers, and Unity keeps an initialiser for a component field that an older scene or prefab has no saved value for, so nobody has to open and resave anything.

The fill decision belongs at the end of the wait rather than at the start. A real network answers after the round trip, and the loading flag has to go up and come down for a failed request just as for a good one. Drawing up front and returning early would skip the loading phase entirely, which is the part a loading spinner depends on. It also means that a change to the rate reaches loads already under way, and I say so in the property's comment because someone writing a test could trip over it.

On an empty answer the callback clears the flag, leaves the table alone and returns. It does not call `NotifyLoaded`, since there is no ad to announce. I would like to tell the manager that the load failed, but the only notification these lines use is the success one, and I am not going to assume that a counterpart exists. Callers learn of the miss the way they learn of any ad that is not there: the placement is not ready.

The draw needs care at its edges. `Random.value` includes both 0 and 1, so a bare comparison of the form value below rate would, very rarely, turn down a load at a rate of 1. `DrawFill` therefore answers true for a rate of 1 or more before it draws at all. That makes the default exact rather than nearly exact, and it leaves the shared random sequence unused, so a game that seeds `Random` sees the same numbers as before. At a rate of 0 no value is below it, so every load comes back empty.

For expiry, the obvious alternative is to start a second timed wait per ad that removes the placement when its time is up. I don't like it: if the ad is consumed and the placement loaded again before the old wait ends, that wait would throw away the new ad unless I also tracked which load it belonged to. Storing a time next to each placement avoids this. The set becomes a dictionary from placement to the moment its ad expires, and a load that fills simply writes a fresh moment over the old one.

I store the expiry moment rather than the load moment. With load moments, raising the lifetime later would bring an expired ad back to life, which no network does. With expiry moments each ad keeps the lifetime it was loaded under, and a new setting applies to loads that finish afterwards. An ad with no lifetime gets positive infinity, so one comparison covers both cases. The clock is `Time.realtimeSinceStartup`, because an ad ages in real seconds even if the game sets its time scale to zero.

Take a lifetime of 30 and a load that finishes at second 100 of the clock. Under the present lines `IsLoaded` is true at second 129, at 130 and an hour later, and a `Load` at 131 returns at once because the set contains the placement. Under the new lines the stored moment is 130: `IsLoaded` is true at 129 and false from 130 on, and the `Load` at 131 gets past that check and starts another wait, provided the sub-service's own `IsLoad` is false. With a fill rate of 0 and a delay of 2.0, the present lines announce an ad when the wait ends, while the new ones clear the flag and leave the placement empty.

The guard in `Load` has to change together with `IsLoaded`. If it still asked only whether the placement is in the table, an expired ad would be neither ready nor replaceable and the placement would be stuck for good. Both therefore go through one helper, `HasLiveAd`, so they cannot disagree. A stale entry may remain in the table until it is overwritten or consumed; it does no harm, since its moment has passed and there is at most one entry per placement.

Moving from a set to a dictionary brings one trap. `HashSet` accepts a null in `Contains` and `Remove` and just answers false, whereas a dictionary throws on a null key. The guard in `Load` shows that `GetPlacement` can return null for an unknown name, and today such a name quietly gives false from `IsLoaded` and does nothing in `Consume`. So `HasLiveAd` and `Consume` both check for null first. I also write through the indexer instead of `Add`, because the dictionary's `Add` throws on a key that is already there, and an expired entry is exactly that.

Waiting for a lifetime to run out is clumsy when someone only wants to see what the game does at that moment. `ExpireLoadedAds` empties the table on demand, from code or from the component's context menu. Loads still in their wait are unaffected and finish as usual, which matches a network whose old ads lapse while new requests are in flight.

What the service deliberately does not do is ask for a replacement by itself. If nothing calls `Load` again after a miss or an expiry, the placement stays empty, and exposing that is the point of the simulation. Whether the ads manager asks again in those cases still has to be checked; with the defaults the question does not arise.

A test should first pin the defaults: a load fills, is announced, and stays ready until consumed. With a fill rate of 0, a finished load should leave the placement not ready, no longer loading and unannounced, and after setting the rate back to 1 a second load should succeed. With a short lifetime, readiness should end and a new load should restore it, and `ExpireLoadedAds` should do the same without the wait. Finally, an unknown placement name should still give false from `IsLoaded` and pass through `Consume` without an exception, since that is where the change of collection could bite.

@@ -2,9 +2,11 @@
  * Simulates an ad network so the ads system can run without a real provider. The sub-services
  * assigned in the inspector call back into this object to load, check, consume and show ads.
  * Initialization finds the fake UIs among this object's children (inactive ones included) and
- * publishes this object as the static instance. A load is a timed wait that adds the placement to
- * a set shared by all sub-services and notifies the ads manager. Full-screen ads resolve a token
- * either through the fake UI's buttons or at once in silent mode.
+ * publishes this object as the static instance. A load is a timed wait that either fills or comes
+ * back empty, as the fill rate decides. A fill puts the placement in a table shared by all
+ * sub-services and notifies the ads manager; the ad is then ready until it is consumed or its
+ * lifetime runs out. Full-screen ads resolve a token either through the fake UI's buttons or at
+ * once in silent mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,34 @@
         [SerializeField]
         public float delayShowNative = 1.0f;
 
+        [Header("Network Simulation")]
+        [Tooltip("Share of loads that bring an ad: 1 always fills, 0 never does.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float fillRate = 1f;
+        /// <summary>
+        /// Chance from 0 to 1 that a load brings an ad. It is read when the wait of a load ends, so
+        /// a change also reaches loads already under way.
+        /// </summary>
+        public float FillRate
+        {
+            get => this.fillRate;
+            set => this.fillRate = Mathf.Clamp01(value);
+        }
+
+        [Tooltip("Seconds a loaded ad stays ready; 0 keeps it ready until it is shown.")]
+        [SerializeField]
+        private float adLifetime = 0f;
+        /// <summary>
+        /// Real seconds before a loaded ad expires, 0 for never. Each ad keeps the lifetime that was
+        /// set when its load finished.
+        /// </summary>
+        public float AdLifetime
+        {
+            get => this.adLifetime;
+            set => this.adLifetime = Mathf.Max(0f, value);
+        }
+
         [Header("Ads Services")]
         [SerializeField]
         protected FakeBannerAdsService banner;
@@ -85,10 +115,10 @@
         public FakeAdsAppOpenUI FakeAdsAppOpenUI { get => this.fakeAdsAppOpenUI; }
 
         /// <summary>
-        /// Placements whose fake load has finished and that have not been consumed yet; one set
-        /// serves every sub-service, keyed by the placement object.
-        /// </summary>
-        private readonly HashSet<AdsPlacement> loadedPlacements = new HashSet<AdsPlacement>();
+        /// Placements whose fake load brought an ad that has not been consumed yet, each with the
+        /// moment its ad expires; one table serves every sub-service, keyed by the placement object.
+        /// </summary>
+        private readonly Dictionary<AdsPlacement, float> loadedPlacements = new Dictionary<AdsPlacement, float>();
 
         /// <summary>Active when on, or in the editor when only on editor; the fake UIs are the ones under this object.</summary>
         protected override WaitToken<bool> ExecuteInitialize ( )
@@ -110,38 +140,80 @@
         public bool IsReady ( ) => this.Initialized;
 
         /// <summary>
-        /// When inactive, this reports false even for placements already in the set.
-        /// </summary>
-        internal bool IsLoaded ( SubAdsService service, string placementName ) => this.IsActive && this.loadedPlacements.Contains(service.GetPlacement(placementName));
-
-        /// <summary>A fake ad loads for the delay, then is ready until shown.</summary>
+        /// When inactive, this reports false even for placements that hold an unexpired ad.
+        /// </summary>
+        internal bool IsLoaded ( SubAdsService service, string placementName ) => this.IsActive && this.HasLiveAd(service.GetPlacement(placementName));
+
+        /// <summary>
+        /// True while the placement holds an ad that has not expired; an unknown (null) placement
+        /// holds none.
+        /// </summary>
+        private bool HasLiveAd ( AdsPlacement placement )
+        {
+            return placement != null
+                && this.loadedPlacements.TryGetValue(placement, out float expiresAt)
+                && Time.realtimeSinceStartup < expiresAt;
+        }
+
+        /// <summary>
+        /// A fake ad loads for the delay, then is ready until shown or expired; a load without fill
+        /// leaves the placement empty.
+        /// </summary>
         internal void Load ( SubAdsService service, string placementName, float delay )
         {
             AdsPlacement placement = service.GetPlacement(placementName);
-            // An unknown placement, one already in the set, or one for which the sub-service's
-            // IsLoad is true returns at once without starting another wait.
-            if ( placement == null || this.loadedPlacements.Contains(placement) || service.IsLoad(placementName) )
+            // An unknown placement, one with an unexpired ad, or one for which the sub-service's
+            // IsLoad is true returns at once without starting another wait. An expired ad does not
+            // hold the next load back.
+            if ( placement == null || this.HasLiveAd(placement) || service.IsLoad(placementName) )
             {
                 return;
             }
 
-            // The loading flag is cleared before the placement is added and the manager notified,
-            // so listeners see it loaded and no longer loading; with a delay of 2.0 this all
-            // happens when the wait ends.
+            // The loading flag is cleared whether or not the load fills, and before the placement is
+            // added and the manager notified, so listeners see it loaded and no longer loading; with
+            // a delay of 2.0 this all happens when the wait ends.
             service.SetLoading(placementName, true);
             HelperCoroutine.Wait(delay, () =>
             {
                 service.SetLoading(placementName, false);
-                this.loadedPlacements.Add(placement);
+                if ( !this.DrawFill() )
+                {
+                    // There is no ad to announce; the placement is free for the next Load.
+                    return;
+                }
+
+                // This also replaces the entry of an expired ad.
+                this.loadedPlacements[placement] = this.GetExpiryOfNewAd();
                 VelvaLin.AdsSystem.AdsManager.NotifyLoaded(service, placementName);
             });
         }
 
         /// <summary>
-        /// Removing frees the placement for the next Load; removing one not in the set changes
-        /// nothing.
-        /// </summary>
-        internal void Consume ( SubAdsService service, string placementName ) => this.loadedPlacements.Remove(service.GetPlacement(placementName));
+        /// Removing frees the placement for the next Load; removing an unknown placement or one not
+        /// in the table changes nothing.
+        /// </summary>
+        internal void Consume ( SubAdsService service, string placementName )
+        {
+            AdsPlacement placement = service.GetPlacement(placementName);
+            if ( placement != null )
+            {
+                this.loadedPlacements.Remove(placement);
+            }
+        }
+
+        /// <summary>Decides by the fill rate whether a finished load brings an ad.</summary>
+        private bool DrawFill ( )
+        {
+            // Random.value can be exactly 1, so a full rate is answered without drawing.
+            return this.fillRate >= 1f || Random.value < this.fillRate;
+        }
+
+        /// <summary>The moment an ad loaded now expires; positive infinity without a lifetime.</summary>
+        private float GetExpiryOfNewAd ( )
+        {
+            return this.adLifetime > 0f ? Time.realtimeSinceStartup + this.adLifetime : float.PositiveInfinity;
+        }
 
         /// <summary>Shows the fake full-screen ad: its Finish, Skip and Fail buttons complete the token; in silent mode it completes as finished at once, with no UI.</summary>
         internal WaitToken<T> ShowFullScreen<T> ( string title, T finished, T skipped, T failed )
@@ -167,5 +239,12 @@
         /// False before initialization or when no banner UI exists under this object.
         /// </summary>
         public bool HasFakeAdsBannerUiInstance => this.fakeAdsBannerUI != null;
+
+        /// <summary>
+        /// Expires every ad that is ready now, whatever its lifetime. Loads still waiting are not
+        /// affected and finish as usual.
+        /// </summary>
+        [ContextMenu("Expire Loaded Ads")]
+        public void ExpireLoadedAds ( ) => this.loadedPlacements.Clear();
     }
 }
